ClassHasMoney can be answered for a saved annuity or for a plain sequence of AnnuityTransactionInformation. HasTransactionClass and HasTransactionClassForTransactionType can only be answered for an Annuity entity. Code that holds only the lightweight transactions must therefore build an entity or repeat the source-or-destination check itself, and a repeated check can drift from the real one.

Make both questions available for a sequence of AnnuityTransactionInformation, under the same method names and called the same way as the existing ClassHasMoney counterpart. Each question should follow one rule whichever form is passed. Existing calls with an Annuity must keep compiling and give the same answers.

The entity version of ClassHasMoney does no judging of its own. It turns each transaction into an AnnuityTransactionInformation with the type, source and destination, then hands the sequence to the overload that holds the rule. The other two questions don't follow that pattern. HasTransactionClass and HasTransactionClassForTransactionType run their predicates directly over annuityEntity.Transactions, so the rule is locked to the entity. Someone holding only the lightweight transactions can ask whether a class has money, but not whether the class is used at all.

The cause is where the rules live, not what they say. Both predicates read only Source, Destination and, in one case, TransactionType. Those are exactly the three members the existing projection already copies, so nothing is missing from the lightweight type. The source-or-destination comparison is also written out twice, once in each method. Adding sequence versions by copying the predicates would give four copies of it, which is the drift I want to avoid.

So I follow the pattern ClassHasMoney sets: the rule sits on the sequence overload, and the entity overload projects and delegates. All three entity methods then need the same projection, so I move it into one private method, ToTransactionInformation, instead of repeating the object initializer. If a rule ever needs a fourth member, there is a single place to copy it. A short summary on the class states that each question can be asked in both forms, because that is now a property of the whole class.

An alternative is to go the other way and have the sequence versions build an Annuity to reuse the entity methods. That is the awkward workaround callers face today, and it would create a domain object only to read its transactions. Another is a generic method taking selectors for source and destination, but that makes every call noisier for no gain when a common lightweight type already exists. I also keep the new overloads as ordinary static methods, not extension methods, because the sequence form of ClassHasMoney is called that way and a mixture would be surprising.

For the version limited to a transaction type, I filter the sequence with Where on TransactionType and pass what is left to HasTransactionClass. This is equivalent to the present combined condition: a transaction counts only if its type matches and the class is its source or its destination. The parentheses in the current predicate matter here, since without them a matching destination would count for any type. Filtering first preserves that grouping, and the source-or-destination comparison ends up in just one place.

Take an example with two transactions: the first is of type Transfer from class A to class B, the second is of some other type from class C to class B. For an annuity holding these, HasTransactionClass gives true for A today because of the first transaction's source, and false for a class D that neither names. With the sequence alone there is no overload to call, so the code does not compile. Afterwards the entity answers are still true and false, and the bare sequence gives the same two answers.

With the same data, HasTransactionClassForTransactionType asked for Transfer and C gives false now: the only Transfer goes from A to B, and C appears only on the other transaction. Under the new code the filter keeps just the first transaction, and HasTransactionClass finds no C in it, so the answer is again false. Asked for Transfer and B it is true both ways, through the destination. An empty sequence gives false for both questions, because Any finds nothing, which is also what an annuity with no transactions gives today.

The entity methods now create a small object per transaction they examine, which the direct predicates did not. Select and Where are lazy and Any stops at the first match, so this work ends as soon as an answer is known, and ClassHasMoney already pays the same cost. The existing signatures keep their names, parameter order and types. The new overloads differ in the first parameter, so a call with an Annuity still binds to the entity method. The parameter order for the typed question stays transaction type first, then class, in both forms.

Tests should pin the agreement between the two forms: build one set of transactions, ask each question through an annuity and through the sequence, and expect equal results. The cases worth having are the class only as source, only as destination, absent, and an empty set. For the typed question, one case should have the right class on a transaction of the wrong type, for both source and destination, since that is where a mistake in the grouping would show. ClassHasMoney on an annuity deserves a check as well, because its projection moves even though its outcome should not.

@@ -6,6 +6,10 @@
 
 namespace FendeVan.Core.Workflows.Transactions.Extensions
 {
+    /// <summary>
+    /// Questions about the transaction classes of an annuity. Each can be asked of the annuity
+    /// entity or of a sequence of transaction information, and both forms share one rule.
+    /// </summary>
     public static class AnnuityTransactionExtensions
     {
         /// <summary>
@@ -16,16 +20,7 @@
         /// <returns></returns>
         public static bool ClassHasMoney(this Annuity annuityEntity, TransactionClass transactionClass)
         {
-            // Projects each entity transaction to the lighter information type so both overloads
-            // share one rule.
-            return ClassHasMoney(
-                annuityEntity.Transactions.Select(
-                    x => new AnnuityTransactionInformation
-                    {
-                        TransactionType = x.TransactionType,
-                        Source = x.Source,
-                        Destination = x.Destination
-                    }), transactionClass);
+            return ClassHasMoney(ToTransactionInformation(annuityEntity), transactionClass);
         }
 
         /// <summary>
@@ -55,6 +50,20 @@
         }
 
         /// <summary>
+        /// Projects each entity transaction to the lighter information type the rules work on
+        /// </summary>
+        private static IEnumerable<AnnuityTransactionInformation> ToTransactionInformation(Annuity annuityEntity)
+        {
+            return annuityEntity.Transactions.Select(
+                x => new AnnuityTransactionInformation
+                {
+                    TransactionType = x.TransactionType,
+                    Source = x.Source,
+                    Destination = x.Destination
+                });
+        }
+
+        /// <summary>
         /// Checks if an annuityENTITY has a particular TransactionClass
         /// </summary>
         /// <param name="annuityEntity">Annuity ENTITY</param>
@@ -62,9 +71,20 @@
         /// <returns></returns>
         public static bool HasTransactionClass(this Annuity annuityEntity, TransactionClass transactionClass)
         {
+            return HasTransactionClass(ToTransactionInformation(annuityEntity), transactionClass);
+        }
+
+        /// <summary>
+        /// Checks if the transactions have a particular TransactionClass
+        /// </summary>
+        /// <param name="transactions">Transactions</param>
+        /// <param name="transactionClass">Transaction Class</param>
+        /// <returns></returns>
+        public static bool HasTransactionClass(IEnumerable<AnnuityTransactionInformation> transactions, TransactionClass transactionClass)
+        {
             // Unlike ClassHasMoney, any transaction type counts, and the class may appear as
             // source or destination.
-            return annuityEntity.Transactions.Any(ct => ct.Source == transactionClass || ct.Destination == transactionClass);
+            return transactions.Any(ct => ct.Source == transactionClass || ct.Destination == transactionClass);
         
         }
         /// <summary>
@@ -76,9 +96,21 @@
         /// <returns></returns>
         public static bool HasTransactionClassForTransactionType(this Annuity annuityEntity, TransactionType transactionType, TransactionClass transactionClass)
         {
+            return HasTransactionClassForTransactionType(ToTransactionInformation(annuityEntity), transactionType, transactionClass);
+        }
+
+        /// <summary>
+        /// Checks if the transactions of one type have a particular TransactionClass
+        /// </summary>
+        /// <param name="transactions">Transactions</param>
+        /// <param name="transactionType">Additional Check for transaction type</param>
+        /// <param name="transactionClass">Transaction Class</param>
+        /// <returns></returns>
+        public static bool HasTransactionClassForTransactionType(IEnumerable<AnnuityTransactionInformation> transactions, TransactionType transactionType, TransactionClass transactionClass)
+        {
             // Same as HasTransactionClass but limited to one transaction type; the type must match
             // exactly.
-            return annuityEntity.Transactions.Any(ct => ct.TransactionType == transactionType && (ct.Source == transactionClass || ct.Destination == transactionClass));
+            return HasTransactionClass(transactions.Where(ct => ct.TransactionType == transactionType), transactionClass);
         
         }
     }
